CommonDefines looks up the shared directory while its static fields are being set. If that lookup throws, even once, every static readonly value in the class becomes unusable for the rest of the process, including plain literals such as cache keys and timers that have nothing to do with a path. A failure to find a debug folder should affect only code that asks for one of the three shared paths, which should see the real exception and be able to try again later. The path names and the text they yield must stay the same.

The class is mostly a bag of literals, but three of its static readonly fields are different. DEBUG_CACHEDATA_BASE_PATH, HOME_LAYOUT_DEBUGGING_FILE_PATH and PERFORRMANCE_CHECK_FILE_PATH each read DirectoryInfo.Shared in their initializer. All the static field initializers of a class run together as one type initializer, so those three platform lookups run as part of making any static field of the class available.

That is where the trouble lies. When a type initializer throws, .NET wraps the exception in a TypeInitializationException, marks the type as failed, and throws that again on every later access to its static fields. There is no second attempt. The comment above HOME_LAYOUT_DEBUGGING_FILE_PATH already admits that a throwing property makes the first use of the class fail, so the weakness is known in the code and simply accepted. I don't think it should be: the three values are a debug cache folder, a layout debugging file and a performance check file, and none of them is worth losing the rest of the class for.

The reach is wide. I know the view model stores the update token under CACHE_HOME_UPDATETOKEN and the server code stores the disclaimer under CACHE_DISCLAIMER, and both are static readonly strings from this class. Neither touches a shared path, yet both would fail if the lookup did. Only the const members escape, because the compiler copies their values into the calling code and never touches the type at run time.

Take a case where DirectoryInfo.Shared throws an InvalidOperationException the first time it is asked. Under the present lines, reading KPI_SERVICE_NAME_22 gives a TypeInitializationException instead of "22_smarthub", and it does so again on the next read even if the platform has recovered by then. With the lookup moved out of the initializers, the same read gives "22_smarthub" because nothing asks for the directory. Reading HOME_LAYOUT_DEBUGGING_FILE_PATH throws the InvalidOperationException itself, and a later read succeeds once the lookup does.

In the ordinary case nothing should move. If DirectoryInfo.Shared is "/data/app/shared", the three values today are "/data/app/shared/share/", "/data/app/shared/share/home_layout_debugging" and "/data/app/shared/share/Force_Fetch_Server". I want exactly those strings afterwards. I also leave the joining alone: if the platform value ended in a slash, the result would hold a double slash both before and after, and tidying that up is a separate question that could alter a path somebody compares as text.

The way I choose is to turn the three fields into get-only static properties with the same names. Code that reads CommonDefines.HOME_LAYOUT_DEBUGGING_FILE_PATH compiles as it stands, and since the fields were readonly, nobody outside could have been assigning to them. The base folder property does the lookup, and the other two append their file name to it, so "/share/" is written once and the three cannot drift apart. Since a property is computed when it is read, declaration order stops mattering for these three, while it still matters for the fields built from other fields.

I considered two alternatives. Catching the exception inside the initializers would keep the fields, but I would then have to invent a value for a path that could not be found, and a debug reader would quietly look in the wrong place. Moving the fields into a nested class would shield the other members, but a single failure would still poison that nested class for good and still hide the real exception behind a TypeInitializationException. Properties avoid both problems with less machinery. The price is a lookup and a concatenation on each read, which is probably negligible for debug and performance check paths, though it is worth checking that none of them is read in a tight loop.

Two differences can be noticed. Code that handles a failed path now meets the underlying exception at the point of reading, not a TypeInitializationException at some unrelated first use. And a property is not a field in compiled form, so any other assembly that reads these three has to be rebuilt, as does anything that finds them by reflection as fields. The rest of the program probably builds together with this class, so I expect little from that.

The comments need care, because several would become false. The header says some values come from the shared directory as part of a description of fields, and the comment on the layout path describes the initialization failure as current behaviour. I also want the class summary to state the rule that prevents a relapse: field initializers use only literals and other fields of the class, and anything that asks the platform belongs in a property.

A test should pin down both sides. With a working directory, the three paths equal the shared directory followed by "/share/", "/share/home_layout_debugging" and "/share/Force_Fetch_Server". With a lookup that fails, if the platform library can be substituted in a test build, KPI_SERVICE_NAME_22 and HOME_LAYOUT_DEBUGGING_FILE_PATH_USB still read normally, the shared path throws the original exception, and a second read after recovery returns the right path.

@@ -1,10 +1,11 @@
 /*
  * Holds the program's shared constant values: package and page names, tile, group and component
  * identifiers, configuration, feature, cache and debug keys, timer intervals and country codes.
- * The class has no methods. It only holds values, some of which are built from other fields or
- * from the shared directory. Fields marked const are fixed at compile time. Static readonly fields
- * are set once, in declaration order, when the class is first used. That order matters wherever a
- * field is built from another field.
+ * The class has no methods. It only holds values, some of which are built from other fields.
+ * Fields marked const are fixed at compile time. Static readonly fields are set once, in
+ * declaration order, when the class is first used. That order matters wherever a field is built
+ * from another field. The paths under the shared directory are properties instead: each one asks
+ * the platform for the directory when it is read, so they take no part in setting up the class.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,10 @@
 {
     /// <summary>
     /// Every member is const or static, so an instance of the class carries no data of its own.
+    /// Field initializers here may use only literals and other fields of this class. They all run
+    /// together, and an exception in one of them makes every static field unusable for the rest of
+    /// the process. A value that has to be asked from the platform must therefore be a property,
+    /// as the shared directory paths are.
     /// </summary>
     public class CommonDefines
     {
@@ -372,7 +377,20 @@
         public static readonly int EDEN_STATUS_OFF = 0;
 
         //Debug info
-        public static readonly string DEBUG_CACHEDATA_BASE_PATH = (DirectoryInfo.Shared + "/share/");
+        /// <summary>
+        /// This folder path ends in a slash, so a file name can be appended directly. It is a
+        /// property, not a field: DirectoryInfo.Shared is read on each access, so a failure there
+        /// reaches only the code that asked for a path, and the next access tries again.
+        /// HOME_LAYOUT_DEBUGGING_FILE_PATH and PERFORRMANCE_CHECK_FILE_PATH are built from it.
+        /// </summary>
+        public static string DEBUG_CACHEDATA_BASE_PATH
+        {
+            get
+            {
+                return DirectoryInfo.Shared + "/share/";
+            }
+        }
+
         /// <summary>
         /// These debug keys are plain labels. DEBUG_CURRENT_UTC_TIME and DEBUG_CURRENT_LOCAL_TIME
         /// have no "Debug" prefix in their values, unlike the rest.
@@ -392,18 +410,34 @@
         public static readonly string DEBUG_NEXT_POLLING_TIME = "DebugNextPollingTime";
 
         /// <summary>
-        /// This path, DEBUG_CACHEDATA_BASE_PATH and PERFORRMANCE_CHECK_FILE_PATH read
-        /// DirectoryInfo.Shared during static initialization, so all three sit under the same
-        /// "/share/" folder. If that property throws, the first use of any CommonDefines member
-        /// fails with a TypeInitializationException. The two USB paths below are fixed and differ
-        /// only in the drive segment.
-        /// </summary>
-        public static readonly string HOME_LAYOUT_DEBUGGING_FILE_PATH = (DirectoryInfo.Shared + "/share/home_layout_debugging");
+        /// This path and PERFORRMANCE_CHECK_FILE_PATH are built from DEBUG_CACHEDATA_BASE_PATH on
+        /// each access, so all three sit under the same "/share/" folder. If DirectoryInfo.Shared
+        /// throws, the exception reaches the reader of the path unwrapped, and every other
+        /// CommonDefines member stays usable. The two USB paths below are fixed fields that need no
+        /// lookup and differ only in the drive segment.
+        /// </summary>
+        public static string HOME_LAYOUT_DEBUGGING_FILE_PATH
+        {
+            get
+            {
+                return DEBUG_CACHEDATA_BASE_PATH + "home_layout_debugging";
+            }
+        }
+
         public static readonly string HOME_LAYOUT_DEBUGGING_FILE_PATH_USB = "/opt/media/USBDriveA1/home_layout_debugging";
         public static readonly string HOME_LAYOUT_DEBUGGING_FILE_PATH_USB2 = "/opt/media/USBDriveA2/home_layout_debugging";
 
-        // performance check file location
-        public static readonly string PERFORRMANCE_CHECK_FILE_PATH =  DirectoryInfo.Shared + "/share/Force_Fetch_Server";
+        /// <summary>
+        /// Performance check file location. Like the other shared directory paths, it is looked up
+        /// when read and not while the class is being set up.
+        /// </summary>
+        public static string PERFORRMANCE_CHECK_FILE_PATH
+        {
+            get
+            {
+                return DEBUG_CACHEDATA_BASE_PATH + "Force_Fetch_Server";
+            }
+        }
 
         public static readonly string KPI_SERVICE_NAME_22 = "22_smarthub";
 
